The shortcut can get stuck for good: if a use request comes from an entrance that is neither of its two ends, the shortcut stays marked as in use and can never be used again. Also, during a police event the shortcut is marked expired as soon as a crawl starts, even if the animation then fails and the player never goes through. Only real crawls should count, and a stray request should be ignored.

`UseCallback` sets `currentUser` and `beingUsed = true` before it knows whether the entrance is one of its own. It then picks the animation with `if(entrance == entranceA) ... else if(entrance == entranceB)`, and there is no final else. Any other value, including null, starts no animation, so neither `OnTelportToA` nor `OnTelportToB` is ever scheduled. Those callbacks are the only place `beingUsed` is cleared, so the shortcut rejects every later request. Entrances usually reach the shortcut through `GetComponentInParent<LevelShortcut>()`, so a nested or mis-parented entrance can trigger this in a real scene.

The second problem is where `CheckCopPirsuit()` is called. It runs right after the animation is requested, at the end of `UseCallback`, before anyone knows whether the crawl worked. The callbacks already receive a `success` flag and move the player only when it is true. But `expired` is set whether or not the move happens. A crawl that fails therefore burns the shortcut while the player stays where they were, which goes against the idea that using it while suspected is what expires it.

For the stray entrance, I add the check to the existing early-return guard, so nothing is claimed unless the entrance is `entranceA` or `entranceB`. This is better than adding a trailing else that resets `beingUsed`, because that would still overwrite `currentUser` and still run the police check for a use that never happens. For the police check, I move it into the success branch of the teleport. The two callbacks are identical except for the destination, so I route both through one private helper that takes the target entrance. That keeps the move, the police check and the reset of `beingUsed` in a single place. The public names (`UseCallback`, `beingUsed`, `expired`, `locked`) do not change, and `OnTelportToA`/`OnTelportToB` stay as the delegates passed to the animation.

Two examples. First, an entrance C that belongs to neither end calls in. Today `beingUsed` becomes true and stays true, and if the user is suspected, `expired` also becomes true. With the fix the call returns at the guard and both flags stay false. Second, a suspected player enters at A and the animation reports `success == false`. Today the player stays put, `beingUsed` goes back to false, and `expired` is true. With the fix `expired` stays false. With `success == true` the player ends at `entranceB` and `expired` becomes true, as before.

A null entrance never equals a set end, so it is rejected as well. A guard activating an entrance still fails the `user == null` check as before. `CheckCopPirsuit` reads `currentUser`, which is still set when the callback runs, so it works unchanged from there. Tests should cover three things: a foreign entrance leaves `beingUsed` false and a later valid crawl still works; a failed animation during a police event leaves `expired` false; and a successful suspected crawl still sets it.

@@ -40,7 +40,9 @@
 	public void UseCallback (PlayerCharacter user, LevelShortcutEntrance entrance){
 		
 		// One user at a time, only the player, and a locked shortcut ignores use entirely.
-		if(beingUsed || locked || user == null){
+		// A request from an entrance that is neither end has nowhere to lead and must not claim
+		// the shortcut, or beingUsed would never be cleared.
+		if(beingUsed || locked || user == null || (entrance != entranceA && entrance != entranceB)){
 			return;
 		}
 		
@@ -55,8 +57,6 @@
 		}else if(entrance == entranceB){
 			user.animations.PlayShortcutAnimation(OnTelportToA);
 		}
-
-        CheckCopPirsuit();
 	}
 
     void CheckCopPirsuit() {
@@ -82,16 +82,19 @@
     }
 
 	void OnTelportToA (bool success){
-		if(success){
-			currentUser.transform.position = entranceA.transform.position;
-		}
-		
-		beingUsed = false;
+		FinishTeleport(success, entranceA);
 	}
 
     void OnTelportToB(bool success) {
+		FinishTeleport(success, entranceB);
+	}
+
+	void FinishTeleport (bool success, LevelShortcutEntrance destination){
 		if(success){
-			currentUser.transform.position = entranceB.transform.position;
+			currentUser.transform.position = destination.transform.position;
+			// Only a crawl that actually took the user through counts against the shortcut
+			// during a police event.
+			CheckCopPirsuit();
 		}
 		
 		beingUsed = false;
